Several invoice header fields apply only to certain invoice types or delivery flags: the other move purpose title, third-party collection, the vehicle number, the reverse delivery note and its purpose. Today those limits exist only as description text on the properties, so a header can carry a vehicle number on a plain sales invoice and nothing in the model can say so. Callers should be able to ask a header which filled fields do not fit, and get the property names back in declaration order. A flag set to false counts as not filled. Asking must not change or reject the header.

The header model already knows its own limits, but only in prose. The description on vehicleNumber says it applies only for invoice type 9.3 or for invoices with isDeliveryNote = 1, the one on thirdPartyCollection names 8.4 and 8.5, and the two reverse delivery note fields are tied to 9.3. The properties under those descriptions are plain auto-properties, so any value goes in with any invoiceType and no member here compares the two.

The result is that a misplaced value is silent. Someone who fills a header has to read the descriptions and repeat the conditions in their own code, or wait for whoever receives the invoice to object, which is probably where it surfaces now. Since all the inputs for the decision live on this one object, the header is the natural place to answer the question.

I want an answer, not an enforcement. Throwing from the setters would be wrong because the rules depend on several properties at once: vehicleNumber may be assigned before isDeliveryNote, and a setter would reject a header that is fine a moment later. Clearing misplaced values would be worse, since data the caller supplied would vanish. So I add GetInapplicableFields, a public method that reads the current state when asked and returns a list of property names, leaving the header as it is.

Each condition sits in a small private method right below the property whose description states it. If the wording for thirdPartyCollection gains a type some day, the array to adjust is named in the next thing the reader sees. The collecting method then only has to decide whether a field is filled and ask the matching condition. I make these methods and not properties, so the set of properties on the model stays exactly what it is for anything that reads it by reflection or serializes it.

The type names are compared as text against invoiceType. The alternative is to resolve the string through GetInvoiceType and compare enum members, but the descriptions speak in names such as 9.3, and invoiceType is documented as holding the myDATA type name. Plain comparison keeps the code readable next to the description and avoids an enum lookup for every question. The documentation on invoiceType already warns what other text does to GetInvoiceType and CreateExternalSystemId, so it should mention this use too.

One description needs interpretation. The title is allowed "Only for invoice type 9.3 or IsDeliveryNote = 1 and movePurpose = 19". Read with strict operator precedence, a 9.3 header could carry the title with any move purpose. I read it as a header that is a delivery document, by type or by flag, and whose purpose is 19, because the field is the title for the "other" move purpose and has no meaning beside a different one. This is my interpretation of the sentence and worth confirming against the tax authority's documentation.

What counts as filled also matters. The descriptions for thirdPartyCollection and isDeliveryNote give false as the default, so an explicit false says no more than a null does; only true is a claim that can be out of place. I treat reverseDeliveryNote the same way. For the two strings, null and empty both mean nothing was supplied. For reverseDeliveryNotePurpose any number counts, including zero, because the description names no default for it.

Take a header with invoiceType "1.1", vehicleNumber "ABC1234" and isDeliveryNote null. Under the present lines it simply holds those three values and offers no way to learn that the vehicle number is out of place. With the new method the result is a list with the single entry "vehicleNumber". Setting isDeliveryNote to true on the same header and asking again gives an empty list, because the flag alone is enough to make it a delivery document.

A second header has invoiceType "9.3", movePurpose 1, otherMovePurposeTitle "Loan", reverseDeliveryNote false and reverseDeliveryNotePurpose 2. Today those values also sit side by side without remark. The new result is "otherMovePurposeTitle" followed by "reverseDeliveryNotePurpose": the title fails because the purpose is not 19, and the reverse purpose fails because the header is not flagged as a reverse delivery note. The false flag itself is not reported.

If invoiceType is null or holds text that is no myDATA name, it equals none of the listed types, so type-bound fields are reported when filled. I think that is right: a rule that says "only for 9.3" is not met by an unknown type. A vehicle number still passes there if isDeliveryNote is true, as its description allows. I leave out the point-of-service and ticket refund fields, since their wording speaks of order forms or tickets without stating a restriction by type as plainly, and a guess would produce false reports.

Nothing that callers do now changes. Invoice calls SetAdditionalProperties and CreateExternalSystemId on its header, and I hook the new question into neither, so building an invoice and its external id behaves as before. Whether some publishing step should refuse an invoice when the list is not empty is a decision for that step. The comment at the top of the file gets a sentence so that the method's report-only nature is clear from the start.

Tests should pin each rule from both sides: the vehicle number with 9.3, with the flag and with neither; third-party collection with 8.4, 8.5 and another type; the title with purpose 19 and with a different one; the reverse purpose with the flag true, false and null. One case should fill all five fields on a "1.1" header with isDeliveryNote null and assert the exact order of the names, and another should confirm that a header with only false flags gives an empty list, never null. A last check that the property values are untouched after the call guards the report-only promise.

@@ -5,6 +5,8 @@
  * suspension and third-party fields. Later the invoiceType string is resolved back to the
  * InvoiceType enum, and through VoucherType that gives the external system id.
  * SetAdditionalProperties fills the issue date string once issueDate is final.
+ * GetInapplicableFields names the filled delivery-note and third-party fields that do not fit the
+ * invoice type or the delivery flags; it only reports and changes nothing on the header.
  */
 namespace tornevo.Core.ORM.Model.Parochos
 {
@@ -18,6 +20,19 @@
 
     public class InvoiceHeader
     {
+        /// <summary>
+        /// The myDATA type name of the consignment form.
+        /// </summary>
+        private const string ConsignmentInvoiceType = "9.3";
+        /// <summary>
+        /// The move purpose that is described by otherMovePurposeTitle.
+        /// </summary>
+        private const int OtherMovePurpose = 19;
+        /// <summary>
+        /// The myDATA type names that may be a recovery of third-parties.
+        /// </summary>
+        private static readonly string[] ThirdPartyInvoiceTypes = { "8.4", "8.5" };
+
         /// <summary>
         /// Parameterless constructor (it needed)
         /// </summary>
@@ -124,6 +139,7 @@
         /// <summary>
         /// Holds the myDATA type name. GetInvoiceType matches it against XmlEnum names, so any
         /// other text makes GetInvoiceType and CreateExternalSystemId return null.
+        /// GetInapplicableFields compares it as text, so other text fits none of its types.
         /// </summary>
         [ModelBTAttributes(true, BT._1, "Invoice Type according to Tax Authorities' documentation")]
         public string invoiceType { get; set; }
@@ -143,6 +159,10 @@
         public int? movePurpose { get; set; }
         [ModelBTAttributes(false, "Other move purpose title. Only for invoice type 9.3 or IsDeliveryNote = 1 and movePurpose = 19")]
         public string otherMovePurposeTitle { get; set; }
+        /// <summary>
+        /// The title needs both a delivery document and the move purpose it describes.
+        /// </summary>
+        private bool AllowsOtherMovePurposeTitle() => IsDeliveryDocument() && movePurpose == OtherMovePurpose;
         [ModelBTAttributes(false, "Indicates whether the invoice is related to fuel industry. Default is false")]
         public bool? fuelInvoice { get; set; }
         [ModelBTAttributes(false, "Opening Point of Service. 0 = None, 1 = Open. Required only for order forms")]
@@ -159,12 +179,20 @@
         public bool? isDeliveryNote { get; set; }
         [ModelBTAttributes(false, "Indicates whether the invoice is recovery of third-parties. Acceptable only for invoice type 8.4 or 8.5. Default is false")]
         public bool? thirdPartyCollection { get; set; }
+        private bool AllowsThirdPartyCollection() => ThirdPartyInvoiceTypes.Contains(invoiceType);
         [ModelBTAttributes(false, "Number of vehicle used to deliver the consignment. Applicable only for invoice type 9.3 or for invoices with isDeliveryNote = 1")]
         public string vehicleNumber { get; set; }
+        /// <summary>
+        /// True for a consignment form and for any other invoice flagged as a delivery note. This
+        /// is the whole condition for vehicleNumber and a part of the one for otherMovePurposeTitle.
+        /// </summary>
+        private bool IsDeliveryDocument() => invoiceType == ConsignmentInvoiceType || isDeliveryNote == true;
         [ModelBTAttributes(false, "Reverse delivery note. Applicable only for invoice type 9.3")]
         public bool? reverseDeliveryNote { get; set; }
+        private bool AllowsReverseDeliveryNote() => invoiceType == ConsignmentInvoiceType;
         [ModelBTAttributes(false, "Reverse delivery note purpose. Applicable only for invoice type 9.3 when reverseDeliveryNote = true")]
         public int? reverseDeliveryNotePurpose { get; set; }
+        private bool AllowsReverseDeliveryNotePurpose() => AllowsReverseDeliveryNote() && reverseDeliveryNote == true;
         [ModelBTAttributes(false, "To refund all Order Tickets (8.6). True = 1, False = 0")]
         public bool? cancelConnected { get; set; }
 
@@ -191,6 +219,40 @@
         /// null, whether FirstOrDefault yields null or a default pair.
         /// </summary>
         public InvoiceType? GetInvoiceType() => GetInvoiceType(this.invoiceType);
+
+        /// <summary>
+        /// Finds the fields that are filled although the invoice type or the delivery flags do not
+        /// allow them. The header itself is left as it is.
+        /// </summary>
+        /// <returns>The property names in declaration order, an empty list if every field fits.</returns>
+        public List<string> GetInapplicableFields()
+        {
+            var fields = new List<string>();
+
+            if (!string.IsNullOrEmpty(otherMovePurposeTitle) && !AllowsOtherMovePurposeTitle())
+            {
+                fields.Add(nameof(otherMovePurposeTitle));
+            }
+            // A false flag says the same as a missing one, so only true can be out of place.
+            if (thirdPartyCollection == true && !AllowsThirdPartyCollection())
+            {
+                fields.Add(nameof(thirdPartyCollection));
+            }
+            if (!string.IsNullOrEmpty(vehicleNumber) && !IsDeliveryDocument())
+            {
+                fields.Add(nameof(vehicleNumber));
+            }
+            if (reverseDeliveryNote == true && !AllowsReverseDeliveryNote())
+            {
+                fields.Add(nameof(reverseDeliveryNote));
+            }
+            if (reverseDeliveryNotePurpose is not null && !AllowsReverseDeliveryNotePurpose())
+            {
+                fields.Add(nameof(reverseDeliveryNotePurpose));
+            }
+
+            return fields;
+        }
     
         /// <summary>
         /// Creates the invoice's ExternalSystemId by name value pairs using the <see cref="VoucherType"/>.
